The new-payment button and the grid double click each carry their own copy of the steps that put FDraretoUi up around the payment dialog. Keep that sequence in one place so the two ways in cannot drift apart, with behaviour unchanged for the user.

Both handlers do the same thing: create an FDraretoUi, show it, run FkharidPayAx modally, then close the FDraretoUi. Only the constructor call differs. The button passes the supplier ID and the combo box text, while the double click also passes the record ID. Anyone who changes how the FDraretoUi window is handled has to remember both handlers, and forgetting one would make opening a new payment behave differently from opening an existing one.

I want one private method to own the show, dialog, close sequence, but the order inside it matters. Today the FDraretoUi window is already up when the FkharidPayAx constructor runs, and in the double click FkTaraf() is also called after Show(). If the method took a finished form, C# would build that form before the method started, so any work in the constructor would happen before the window appears. Taking a Func<FkharidPayAx> keeps the present order, because the lambda body runs only when the method invokes it. A single method with an optional record ID would be the other choice, but it would have to choose between the two constructors or pass an empty ID to the longer one, and how that constructor treats such a value would need checking.

Take supplier ID "7" and record ID "31". The button now shows the window, builds FkharidPayAx with "7" and the combo text, waits for the dialog and closes the window. Afterwards the lambda yields the same two arguments at the same point. A double click on that record still ends in the three-argument constructor with "31" last, and FkTaraf() is still evaluated once the window is up.

The guards stay in the handlers, so an empty supplier ID on the button still gives the warning and returns before any window appears. I add no try/finally: if the dialog throws, Close() is skipped today and will be skipped afterwards. A check should pin the order of show, construct, dialog and close for both routes, plus the argument count each one uses.

@@ -92,9 +92,16 @@
                 MessageBox.Show("فروشنده را انتخاب کنید", "پرداختها", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            ShowPayAx(() => new FkharidPayAx(fkTaraf, cmbTaraf.Text));
+        }
+
+        /// <summary>Runs FkharidPayAx as a modal dialog while an FDraretoUi is shown.</summary>
+        private static void ShowPayAx(Func<FkharidPayAx> createForm)
+        {
             FDraretoUi drareto = new FDraretoUi();
             drareto.Show();
-            new FkharidPayAx(fkTaraf, cmbTaraf.Text).ShowDialog();
+            // The form is created only here, so that drareto is already up while it is built.
+            createForm().ShowDialog();
             drareto.Close();
         }
 
@@ -104,11 +111,8 @@
             if (e.RowIndex < 0 || !dgvPay.Columns.Contains(KeysFkharidPay.IDPrimary))
                 return;
             string idRecord = dgvPay.Rows[e.RowIndex].Cells[KeysFkharidPay.IDPrimary].Value.ToString();
-            FDraretoUi drareto = new FDraretoUi();
-            drareto.Show();
             // Opens the chosen payment for editing; this three-argument form passes its record ID.
-            new FkharidPayAx(FkTaraf(), cmbTaraf.Text, idRecord).ShowDialog();
-            drareto.Close();
+            ShowPayAx(() => new FkharidPayAx(FkTaraf(), cmbTaraf.Text, idRecord));
         }
 
         private void FkharidPay_Activated(object sender, EventArgs e)
